The check for mandatory attributes on lot and serial cards silently skips some of them. A card has ten text, five date and five numeric slots. When a family defines more attributes of a type than that, the extra ones are never checked, even if marked mandatory. The user gets no hint that a required value cannot be recorded.

List those attributes in the existing warning too, with a short Italian remark that no field is available for them. Attributes that do have a slot must be reported exactly as today, in the same order and wording.

The check walks the attributes of the family and pairs each one with a fixed slot on the card by its position within its data type. There are three counters, one for strings, one for dates and one shared by integers and decimals. Each counter feeds a nested switch whose cases name one slot property each, and a mandatory attribute whose slot is empty has its description appended to the text of missing attributes.

The gap is in what those switches do when the counter runs past the last case. The text switch ends at 10, the date and numeric ones at 5, and none has a default branch. The counter still advances, but nothing is appended, so a mandatory attribute in that position leaves no trace. The comments beside the text and date counters even state this, so the limit is known but the user never hears of it.

This matters because it is the worst case for a mandatory value. An empty slot can be filled in once the warning names it, whereas an attribute without a slot cannot be recorded through these slots at all. Staying silent there makes the card look complete when the family says it is not. The remedy is probably in the family definition, and somebody has to be told before they can go and correct it.

The smallest answer would be a default branch in each of the three switches. I decide against it because the same kind of condition and the same concatenation already stand twenty times, differing only in the property they read and in the test for empty that its type needs. Three more branches would add a second kind of outcome to that repetition, and the number of slots would still be implied by where the cases happen to stop.

Instead I describe the slots as data. For each type there is an array of booleans in slot order, true where the slot is empty. The array length then is the slot count, so the question of whether a position has a slot becomes a comparison with that length. The loop keeps its switch on the data type, and each branch makes one call and advances its own counter.

Booleans rather than raw values are a deliberate choice. The three types each have their own notion of empty: blank or whitespace for text, DBHelper.IsNullDate for dates, and zero for numbers. Evaluating that while building the arrays lets a single helper serve all types, and I need no assumption about the declared type of the date and numeric properties beyond the expressions that already compile today.

The helper, GetAttributoMancante, returns the text to append. An optional attribute yields an empty string, whatever its position. A mandatory one beyond the array yields its description followed by the remark "(campo non disponibile)" and the usual comma and space. A mandatory one with a slot yields the plain description and separator only if that slot is empty. Keeping the separator in the returned text means the accumulated string has the same form as before.

Take a family with eleven string attributes where the last, say "Finitura", is mandatory. Under the present lines countText is 11 when it is reached, no case matches and nothing is appended. Under the new lines 11 is greater than the ten entries of textVuoti, so "Finitura (campo non disponibile), " is appended. If it is optional, both versions append nothing, which is right because nobody is required to supply it.

For a family that fits, the result must not move. With "Colore" a mandatory string, "Peso" an optional integer and "Spessore" a mandatory decimal, and with the first text slot and second numeric slot empty, today's switches append "Colore, " and then "Spessore, ". The new calls read textVuoti at index 0 and numVuoti at index 1 and append the same two pieces in the same order. Peso still uses up the first numeric position without being reported.

The order is why I keep one pass over the family rather than checking strings, dates and numbers in three separate passes. Separate passes would be tidier with arrays, but they would group the names by type and change the text users see whenever the missing attributes of a family are not already in that order. The position stays one-based, as the counters are now, so the helper subtracts one only when it indexes the array.

Building the arrays up front has one side effect that I want to contain. Today the slot properties are read only for mandatory attributes, because the Obbligatorio test comes first in each condition. Reading them all unconditionally would touch Entity.AttributiDettagli even for a family with nothing mandatory, and that would fail if the object were ever null. So the method returns early when no non-Boolean attribute is mandatory. Boolean attributes are excluded from that test because this check ignores them anyway.

The rule that zero counts as missing for a numeric attribute is debatable, but it is a separate question and it stays as it is. Its comment moves next to the numeric array, where the comparison now lives. The remarks about unchecked attributes have to go, since they would become false, and the description at the top of the file has to say that the warning also covers mandatory attributes without a slot.

Both AnagraficaLottiEngine and AnagraficaMatricoleEngine derive from this base and call its CheckUpdate, so both gain the new behaviour with nothing to change on their side. The visible consequence is that a card which saved quietly may now raise the warning if its family has too many attributes and one of the extra ones is mandatory. That is intended. The remark keeps such names apart from those the user can simply fill in.

Tests should pin the boundaries per type. A tenth mandatory string attribute with an empty slot should be listed without the remark, and an eleventh with it. The same goes for the fifth and sixth date attribute. The numeric case should mix integers and decimals, to prove that they still share one counter. I would also cover an optional attribute past the limit, which stays silent, a family that combines an empty slot with a missing one, to fix the order, and a family without mandatory attributes, to fix the early return.

@@ -4,7 +4,7 @@
  * Any other key loads the record and then fills in warehouse parameters, the article's quality
  * flag and its attribute family before calling the abstract ImpostaFlag. Validation matches the
  * family's attributes to the entity's fixed attribute slots by position within each data type, and
- * lists the mandatory ones left empty in a single warning.
+ * lists the mandatory ones left empty, or having no slot at all, in a single warning.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -119,6 +119,20 @@
         }
 
         /// <summary>
+        /// Returns the text to append to the list of missing attributes, or an empty string when
+        /// the attribute is optional or filled in. The position is one-based; a mandatory attribute
+        /// past the last slot of its type is marked as having no field.
+        /// </summary>
+        private static string GetAttributoMancante(Attributo attributo, int posizione, bool[] campiVuoti)
+        {
+            if (attributo.Obbligatorio != true) return "";
+
+            if (posizione > campiVuoti.Length) return attributo.Descrizione + " (campo non disponibile), ";
+
+            return campiVuoti[posizione - 1] ? attributo.Descrizione + ", " : "";
+        }
+
+        /// <summary>
         /// Boolean attributes are ignored; the others are matched to slots by their position within
         /// each type, and each counter advances whether or not the attribute is mandatory.
         /// </summary>
@@ -133,6 +147,34 @@
             int countNum = 1;
 
             if (Entity.FamigliaAttributi == null) return;
+
+            // Without mandatory attributes there is nothing to check, and the slots are not read.
+            if (!Entity.FamigliaAttributi.Attributi.Any(a => a.TipoDato != TipoDatoAttributo.Boolean && a.Obbligatorio == true)) return;
+
+            // One entry per slot, in slot order, true when the slot is empty; the length of each
+            // array is the number of slots available for that type.
+            var dettagli = Entity.AttributiDettagli;
+            bool[] textVuoti =
+            {
+                string.IsNullOrWhiteSpace(dettagli.AttributoText1), string.IsNullOrWhiteSpace(dettagli.AttributoText2),
+                string.IsNullOrWhiteSpace(dettagli.AttributoText3), string.IsNullOrWhiteSpace(dettagli.AttributoText4),
+                string.IsNullOrWhiteSpace(dettagli.AttributoText5), string.IsNullOrWhiteSpace(dettagli.AttributoText6),
+                string.IsNullOrWhiteSpace(dettagli.AttributoText7), string.IsNullOrWhiteSpace(dettagli.AttributoText8),
+                string.IsNullOrWhiteSpace(dettagli.AttributoText9), string.IsNullOrWhiteSpace(dettagli.AttributoText10)
+            };
+            bool[] dateVuote =
+            {
+                DBHelper.IsNullDate(dettagli.AttributoDate1), DBHelper.IsNullDate(dettagli.AttributoDate2),
+                DBHelper.IsNullDate(dettagli.AttributoDate3), DBHelper.IsNullDate(dettagli.AttributoDate4),
+                DBHelper.IsNullDate(dettagli.AttributoDate5)
+            };
+            // Zero counts as missing for numeric attributes, so a mandatory value of 0 is always
+            // reported.
+            bool[] numVuoti =
+            {
+                dettagli.AttributoNum1 == 0, dettagli.AttributoNum2 == 0, dettagli.AttributoNum3 == 0,
+                dettagli.AttributoNum4 == 0, dettagli.AttributoNum5 == 0
+            };
 
             // Example: String "Colore" mandatory, Intero "Peso" optional, Decimal "Spessore"
             // mandatory; Spessore maps to AttributoNum2, because integers and decimals share one
@@ -142,89 +184,18 @@
                 switch (attributo.TipoDato)
                 {
                     case TipoDatoAttributo.String:
-                        switch (countText)
-                        {
-                            case 1:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText1)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 2:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText2)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 3:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText3)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 4:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText4)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 5:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText5)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 6:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText6)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 7:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText7)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 8:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText8)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 9:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText9)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 10:
-                                if (attributo.Obbligatorio == true && string.IsNullOrWhiteSpace(Entity.AttributiDettagli.AttributoText10)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                        }
-                        // Only 10 text slots exist; an 11th string attribute advances the counter
-                        // but is never checked.
+                        attributiMancanti += GetAttributoMancante(attributo, countText, textVuoti);
                         countText++;
                         break;
 
                     case TipoDatoAttributo.Date:
-                        switch (countDate)
-                        {
-                            case 1:
-                                if (attributo.Obbligatorio == true && DBHelper.IsNullDate(Entity.AttributiDettagli.AttributoDate1)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 2:
-                                if (attributo.Obbligatorio == true && DBHelper.IsNullDate(Entity.AttributiDettagli.AttributoDate2)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 3:
-                                if (attributo.Obbligatorio == true && DBHelper.IsNullDate(Entity.AttributiDettagli.AttributoDate3)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 4:
-                                if (attributo.Obbligatorio == true && DBHelper.IsNullDate(Entity.AttributiDettagli.AttributoDate4)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 5:
-                                if (attributo.Obbligatorio == true && DBHelper.IsNullDate(Entity.AttributiDettagli.AttributoDate5)) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                        }
-                        // Only 5 date slots exist; later date attributes are not checked.
+                        attributiMancanti += GetAttributoMancante(attributo, countDate, dateVuote);
                         countDate++;
                         break;
 
                     case TipoDatoAttributo.Intero:
                     case TipoDatoAttributo.Decimal:
-                        switch (countNum)
-                        {
-                            case 1:
-                                // Zero counts as missing for numeric attributes, so a mandatory
-                                // value of 0 is always reported.
-                                if (attributo.Obbligatorio == true && Entity.AttributiDettagli.AttributoNum1 == 0) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 2:
-                                if (attributo.Obbligatorio == true && Entity.AttributiDettagli.AttributoNum2 == 0) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 3:
-                                if (attributo.Obbligatorio == true && Entity.AttributiDettagli.AttributoNum3 == 0) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 4:
-                                if (attributo.Obbligatorio == true && Entity.AttributiDettagli.AttributoNum4 == 0) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                            case 5:
-                                if (attributo.Obbligatorio == true && Entity.AttributiDettagli.AttributoNum5 == 0) attributiMancanti += attributo.Descrizione + ", ";
-                                break;
-                        }
+                        attributiMancanti += GetAttributoMancante(attributo, countNum, numVuoti);
                         countNum++;
                         break;
                 }
